World validation decides in two separate places whether a chain of parent links loops back on itself: once for Areas and once for objects that start inside containers. The two walks apply the same rule but are written differently, down to when a missing parent ends the chain, so a reader has to prove they agree and a later correction could reach only one of them. The rule should be stated once and serve both checks. ValidateWorld must report exactly the same messages, in the same order, for every world it accepts today.

ValidateWorld climbs parent links twice. For each area it seeds a set with the area's own id, follows ParentAreaId, and adds a message when an id turns up a second time. For each placement that starts inside another it does the same along InitialContainerSpawnPointId. Both are the same algorithm over an int id and a nullable parent id; only the list, the link property and the message differ.

What makes the duplication awkward is that the two copies do not look alike. The area walk looks the ancestor up first, breaks if it is null, and only then tries to add the id to the set. The container walk adds the id first and lets a null-conditional lookup turn a missing parent into a null link. Before touching either one I have to convince myself that this difference in order has no effect on the result.

It has none. An id that matches no record cannot already be in the set at the moment it is reached: the starting id belongs to a real record, and any other id in the set was followed onward, which needs a record behind it. So adding a missing id always succeeds, the next lookup yields null, and the walk ends without a cycle. The container order therefore gives the area walk its present answer, and it is the shorter of the two, so that is the form I keep.

I put the walk in a private static method that takes the starting id and a function from an id to its parent id, and returns a bool. Each caller keeps its own lookup and its own message. I considered having it append the message as well, but then it would need the problems list and the wording, and it would stop being a plain question about links. Giving areas and placements a common interface just for this would spread a small cleanup into the models. The method asks the function for the starting record's parent too, which costs one extra scan of a list already in memory per record and keeps the signature to two parameters.

Two inputs show the equivalence. Take area 1 with parent 2 and area 2 with parent 1. Today the pass for area 1 starts with {1}, finds area 2 and adds it, then finds area 1, fails to add it and reports the cycle. With the shared walk the function returns 2, which is added, then 1, which is refused, so the result is true and the same message is added once. Now take area 5 whose parent is 99, with no area 99. Today the lookup gives null and the loop breaks silently. With the shared walk 99 joins the set, its parent comes back null, and the result is false, so again no cycle message appears.

A record that is its own parent is refused on the first step in both versions. So is the less obvious case of a record outside the loop whose chain leads into one: area 3 under area 1 in the example above passes 1 and 2, meets 1 again and is reported today, and it still is. The method must therefore ask whether any id repeats, not whether the chain returns to the start. Comparing only with the starting id would lose that message and would never finish on such data.

The worked examples in the comments above each check stay true, since the shared walk still grows a set and stops when an add fails. The remark that a dangling link is not a cycle moves to the shared method, where it now holds for both callers. The area lookup keeps FirstOrDefault and the placement lookup keeps SingleOrDefault, so neither becomes stricter or looser about its list.

Existing tests already assert that ValidateWorld returns nothing for sound worlds, which guards against false reports. The cases worth pinning are a two-area loop, an area hanging off that loop, an area with a missing parent, and the same three for container placements, each checked for exactly one cycle message per affected record or for none.

@@ -264,22 +264,10 @@
             // The walk climbs parent links starting from the area's own id; for A whose parent is
             // B whose parent is A, the set grows to {A, B}, then adding A fails and a cycle is
             // reported. Each area in a cycle reports it on its own pass.
-            var seen = new HashSet<int> { area.Id };
-            var parent = area.ParentAreaId;
-            while (parent is int ancestorId)
-            {
-                var ancestor = areas.FirstOrDefault(candidate => candidate.Id == ancestorId);
-                if (ancestor is null)
-                {
-                    // A dangling parent link ends the chain; it is not treated as a cycle.
-                    break;
-                }
-                if (!seen.Add(ancestorId))
-                {
-                    problems.Add($"Area '{area.Name}' is part of a parent/child cycle.");
-                    break;
-                }
-                parent = ancestor.ParentAreaId;
+            if (HasParentLinkCycle(area.Id, id =>
+                    areas.FirstOrDefault(candidate => candidate.Id == id)?.ParentAreaId))
+            {
+                problems.Add($"Area '{area.Name}' is part of a parent/child cycle.");
             }
         }
 
@@ -417,16 +405,10 @@
             // The walk follows InitialContainerSpawnPointId upward; for #1 inside #2 inside #1,
             // the set grows to {1, 2}, the next id is 1 again, Add fails and a cycle is reported.
             // A missing parent gives a null link and ends the walk.
-            var seen = new HashSet<int> { placement.Id };
-            var nextParent = placement.InitialContainerSpawnPointId;
-            while (nextParent is int parentId)
-            {
-                if (!seen.Add(parentId))
-                {
-                    problems.Add($"Object placement #{placement.Id} is part of a starting-container cycle.");
-                    break;
-                }
-                nextParent = allSpawns.SingleOrDefault(candidate => candidate.Id == parentId)?.InitialContainerSpawnPointId;
+            if (HasParentLinkCycle(placement.Id, id =>
+                    allSpawns.SingleOrDefault(candidate => candidate.Id == id)?.InitialContainerSpawnPointId))
+            {
+                problems.Add($"Object placement #{placement.Id} is part of a starting-container cycle.");
             }
         }
 
@@ -808,4 +790,25 @@
 
         return problems;
     }
+
+    /// <summary>
+    /// Follows parent links from <paramref name="startId"/> and tells whether any id comes up twice.
+    /// A link to a missing record ends the chain and is not a cycle, so <paramref name="parentOf"/>
+    /// must return null both for a missing record and for a record with no parent.
+    /// </summary>
+    private static bool HasParentLinkCycle(int startId, Func<int, int?> parentOf)
+    {
+        var seen = new HashSet<int> { startId };
+        var next = parentOf(startId);
+        while (next is int id)
+        {
+            if (!seen.Add(id))
+            {
+                return true;
+            }
+            next = parentOf(id);
+        }
+
+        return false;
+    }
 }
